For commands 75 to 79, the write mode, slot id, write timeout and endian swap can only be set one property at a time, and each assignment notifies listeners at once. A listener that reads the command after the first notification therefore sees a mix of new and old settings.

Callers need to set all four in one call per command, with the notifications held back until the writes are done. A timeout that could not be read back should be refused before anything is written. If a write fails partway, listeners should still hear about the settings already written. Existing properties must keep working as they do.

Every setter in this part of the model does two things in a row: it calls Write under a key and then calls raiseEvent with the same key. The header comment says so, and the endian swap setters show it directly. That is right for a single value. It stops being right when a caller wants to move a whole command from one configuration to another, because the only way to do that is a sequence of assignments, each with its own notification in the middle.

The cause is simply that the notification belongs to the individual assignment. No property keeps a value of its own, so a listener that reads something in response goes back to the parameter table. After the first of four assignments the table holds one new value and three old ones, and that is exactly the moment when the first notification goes out.

Suppose command 76 has a write timeout of 500 and an endian swap setting A, and a caller wants 2000 and setting B along with a new mode and slot id. Today the caller assigns the mode first. The mode notification fires, and a listener that responds by reading COMMAND_WRITE_TMO_76 gets 500, paired with the new mode. Only two assignments later does the timeout become 2000. With a grouped call all four Write calls have returned before the first notification, so, assuming the table accepts the values as given, the same listener reads 2000 on the mode notification.

RKEYEViewModel derives from RKEYEModel, so it inherits whatever I add here. Bindings on that side are probably the main listeners, and they are the sort of consumer that re-reads several properties when one changes. Public methods on the model reach it without any change there.

The obvious alternative is to delay or batch notifications inside the setters themselves, for instance with a begin and end pair. That would change when existing assignments notify, or at least add a state that every setter has to consult, and a forgotten end call would silence the model. I prefer an extra operation beside the setters and leave the setters alone, so code that assigns a single property gets the same write and the same notification as now.

Another option is one public method taking the command number. It is shorter, but it has to decide what to do with numbers whose properties are not part of this group, and a wrong number becomes a runtime matter. The members here already carry the command number in their names, so I follow that: WriteCommandSettings_75 to WriteCommandSettings_79, each a single line that passes its number to one private method. The logic then exists once, and a caller who picks a command that has no such method gets a compile error.

The private method builds its four keys from the command number, for example COMMAND_ENDIAN_SWAP_ plus 76. The same array entry serves the lookup and the notification, which keeps the rule from the header that one string names both. The values go to Write with the same types the properties have, so the parameter objects receive what they would have received from four assignments, in the order mode, slot id, timeout, endian swap.

The timeout needs attention before any of that. The comment on COMMAND_WRITE_TMO_75 states that the property is an Int32 read through Convert.ToUInt16, so the getter returns only 0..65535, while the setter passes any int on. If 70000 is assigned and the table keeps it as given, the notification goes out and the first listener that reads the property meets an OverflowException. In a grouped call that would be worse, because three other settings would have been written alongside it.

So the grouped call checks the range first and throws ArgumentOutOfRangeException for the timeout argument. With 70000 or -1 nothing is written and nothing is raised; 0 and 65535 are both accepted. I do not put the same check into the existing setter. What the parameter does with an out-of-range int is not something I can settle from these lines, and refusing values there would alter what current callers get. The comment on that property should mention the difference, so that nobody assumes the two paths treat 70000 alike.

Then there is a write that fails halfway. If the third Write throws, the mode and the slot id are already in the table. With four separate assignments, listeners would have been told about those two before the exception. If the grouped method raised everything only on success, listeners would go on displaying old values for settings that have changed, which would be a step back from today.

For that reason I count the writes that have returned and raise the notifications in a finally block, for that many keys only. A failure on the timeout write yields notifications for the mode and the slot id, none for the timeout or the endian swap, and the exception still reaches the caller. One consequence is that a listener which throws while the first exception is on its way out replaces it. I accept that, since staying silent about changed values is the worse outcome.

This does not make the change atomic. There are still four Write calls, and anything that polls the parameter table or the device between them can see an intermediate state. There is no rollback either: restoring old values would mean more writes at a moment when a write has just failed. The method comments should promise only what holds, namely that the notifications follow the writes.

Tests should pin the ordering first: with a listener that reads all four properties on each notification, every read must give the new values, and the four notifications must arrive once each in write order. A second case passes 70000 and -1 and expects the exception with no write and no notification, with 0 and 65535 going through. A third makes the timeout write throw and expects exactly the mode and slot id notifications. I would run the ordering case for each of the five commands, because a wrong number in one of the thin methods would compile without complaint.

Finally, the header comment describes the setters as the only way in. It needs a few lines on the grouped methods, otherwise a reader would take the strict pairing of one Write with one notification as the rule for everything here.

@@ -6,6 +6,10 @@
  * Each setter calls Write under the same key and then raiseEvent with that key, so one string
  * names both the stored parameter and the change notification. No property keeps a value of its
  * own, and every read goes back to the parameter table.
+ *
+ * The WriteCommandSettings_NN methods set the write mode, slot id, write timeout and endian swap
+ * of one command together. They use the same keys as the properties, but raise the notifications
+ * only after the writes, so a listener does not meet a half-changed command.
  */
 using System;
 using it.dratefen.modules;
@@ -61,7 +65,8 @@
         /// <summary>
         /// Write timeout of command 75. It is declared Int32 but read through Convert.ToUInt16, so
         /// the getter returns only 0..65535. A stored 70000 or -1 throws OverflowException, while
-        /// the setter passes any int on unchanged.
+        /// the setter passes any int on unchanged. WriteCommandSettings_75 is stricter and refuses
+        /// a timeout outside 0..65535 before it writes anything.
         /// </summary>
         public Int32 COMMAND_WRITE_TMO_75
         {
@@ -93,6 +98,19 @@
                 model.Parameters["COMMAND_ENDIAN_SWAP_75"].Write(value);
                 raiseEvent("COMMAND_ENDIAN_SWAP_75");
             }
+        }
+
+        /// <summary>
+        /// Sets the write mode, slot id, write timeout and endian swap of command 75 in that order
+        /// and raises their notifications afterwards. A listener that reads any of the four in
+        /// response therefore calls Read after all four write calls have returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is outside 0..65535. Nothing is written or raised in that case.
+        /// </exception>
+        public void WriteCommandSettings_75(TARGET_WRITE_MODE mode, UInt32 slotId, Int32 timeout, ENDIAN_SWAP endianSwap)
+        {
+            writeSettingsGroup("75", mode, slotId, timeout, endianSwap);
         }
 
         /// <summary>
@@ -399,6 +417,18 @@
         }
 
         /// <summary>
+        /// Sets the write mode, slot id, write timeout and endian swap of command 76 and raises
+        /// their notifications after the writes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is outside 0..65535. Nothing is written or raised in that case.
+        /// </exception>
+        public void WriteCommandSettings_76(TARGET_WRITE_MODE mode, UInt32 slotId, Int32 timeout, ENDIAN_SWAP endianSwap)
+        {
+            writeSettingsGroup("76", mode, slotId, timeout, endianSwap);
+        }
+
+        /// <summary>
         /// Agent master command of command 76, decoded from the byte-cast raw value.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_76
@@ -693,6 +723,18 @@
         }
 
         /// <summary>
+        /// Sets the write mode, slot id, write timeout and endian swap of command 77 and raises
+        /// their notifications after the writes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is outside 0..65535. Nothing is written or raised in that case.
+        /// </exception>
+        public void WriteCommandSettings_77(TARGET_WRITE_MODE mode, UInt32 slotId, Int32 timeout, ENDIAN_SWAP endianSwap)
+        {
+            writeSettingsGroup("77", mode, slotId, timeout, endianSwap);
+        }
+
+        /// <summary>
         /// Agent master command of command 77, mapped to AGENT_MASTER_COMMAND.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_77
@@ -981,6 +1023,18 @@
         }
 
         /// <summary>
+        /// Sets the write mode, slot id, write timeout and endian swap of command 78 and raises
+        /// their notifications after the writes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is outside 0..65535. Nothing is written or raised in that case.
+        /// </exception>
+        public void WriteCommandSettings_78(TARGET_WRITE_MODE mode, UInt32 slotId, Int32 timeout, ENDIAN_SWAP endianSwap)
+        {
+            writeSettingsGroup("78", mode, slotId, timeout, endianSwap);
+        }
+
+        /// <summary>
         /// Agent master command of command 78, mapped to AGENT_MASTER_COMMAND.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_78
@@ -1266,6 +1320,18 @@
                 model.Parameters["COMMAND_ENDIAN_SWAP_79"].Write(value);
                 raiseEvent("COMMAND_ENDIAN_SWAP_79");
             }
+        }
+
+        /// <summary>
+        /// Sets the write mode, slot id, write timeout and endian swap of command 79 and raises
+        /// their notifications after the writes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is outside 0..65535. Nothing is written or raised in that case.
+        /// </exception>
+        public void WriteCommandSettings_79(TARGET_WRITE_MODE mode, UInt32 slotId, Int32 timeout, ENDIAN_SWAP endianSwap)
+        {
+            writeSettingsGroup("79", mode, slotId, timeout, endianSwap);
         }
 
         /// <summary>
@@ -1318,5 +1384,49 @@
                 raiseEvent("COMMAND_FREE1_79");
             }
         }
+
+        /// <summary>
+        /// Shared body of the WriteCommandSettings_NN methods. The command number completes the
+        /// four keys, which are the ones the single properties use.
+        /// </summary>
+        private void writeSettingsGroup(string command, TARGET_WRITE_MODE mode, UInt32 slotId, Int32 timeout, ENDIAN_SWAP endianSwap)
+        {
+            // The timeout getters read through Convert.ToUInt16, so a value outside this range
+            // could not be read back. It is refused before the first Write.
+            if (timeout < UInt16.MinValue || timeout > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The write timeout must be within 0..65535.");
+            }
+
+            string[] keys =
+            {
+                "COMMAND_WRITE_MODE_" + command,
+                "COMMAND_SLOT_ID_" + command,
+                "COMMAND_WRITE_TMO_" + command,
+                "COMMAND_ENDIAN_SWAP_" + command
+            };
+            int written = 0;
+
+            try
+            {
+                model.Parameters[keys[0]].Write(mode);
+                written++;
+                model.Parameters[keys[1]].Write(slotId);
+                written++;
+                model.Parameters[keys[2]].Write(timeout);
+                written++;
+                model.Parameters[keys[3]].Write(endianSwap);
+                written++;
+            }
+            finally
+            {
+                // When a Write throws, the settings before it have already changed. Listeners are
+                // told about exactly those, and the exception goes on to the caller.
+                for (int i = 0; i < written; i++)
+                {
+                    raiseEvent(keys[i]);
+                }
+            }
+        }
     }
 }
